On the supplier form, pressing Enter in a text box does nothing useful. Most of the form is single-line boxes, and people entering suppliers at the counter expect Enter to take them to the next field, as on the rest of the till. Today they have to reach for Tab.

Enter in a single-line box should move to the next field with its text selected, and Shift+Enter should move back. Multi-line boxes and buttons should keep their own Enter behaviour. A host that wants the old behaviour needs a way to turn this off from XAML, for example with AdvanceOnEnter="False".

The view's job is keyboard flow: it puts the cursor in NameBox when a model is attached and answers FocusRequested with a field-to-control switch. It scrolls Body to the top when DuplicateWarning or FormError turns non-null, and it jumps to CreditDaysBox when Terms changes and IsCredit is true. Every one of those moves is driven by the view model, and each cursor move goes through FocusField. That helper calls BringIntoView and then Focus, and it calls SelectAll when the control is a TextBox.

Nothing in the view listens to the keyboard itself. So once the cursor is in, say, MobileBox, the user's only way forward is Tab or the mouse. In a WPF single-line TextBox (AcceptsReturn false), Enter is not consumed by the box. At most it bubbles to a default button if the host window has one. For data entry on a POS screen that is a gap: the form should flow field to field on Enter.

I want this to stay a view concern. Routing Enter through the view model, for instance a "next field" command raising FocusRequested with the following SupplierField, would copy the tab order into the enum. The switch in OnFocusRequested already shows the cost of that: anything unlisted falls to NotesBox. WPF already knows the tab order from the XAML, so asking the focused box to MoveFocus with a TraversalRequest in the Next or Previous direction follows whatever order the layout defines. It also skips collapsed elements, such as CreditDaysBox when terms are cash. I handle PreviewKeyDown on the UserControl so one handler covers every box in the form without touching the XAML.

The handler has to be narrow. It acts only when e.Key is Enter. It acts only when e.OriginalSource is a TextBox whose AcceptsReturn is false, because a multi-line box such as the address or notes box probably uses Enter for new lines and must keep it. Other controls are left alone. The cash/credit chip is probably a button of some kind, and WPF buttons can click on Enter, so stealing that key would break choosing terms from the keyboard. The modifiers must be either none or Shift. Ctrl+Enter and Alt+Enter pass through untouched, since a host may well bind those to save or similar. Shift+Enter moves backwards, which mirrors Shift+Tab.

When MoveFocus returns false, for example at the edge of a focus scope, I leave e.Handled false. Enter then behaves exactly as it does today, and a default button still gets its chance. When the move succeeds I mark the key handled and pass the newly focused control (Keyboard.FocusedElement as Control) to FocusField. That way an Enter move ends like every other move: scrolled into view inside Body, and for a text box with its content selected, so typing replaces it rather than appending. Calling Focus again on an already focused control is harmless. I run this synchronously instead of queuing it at Input priority. It answers a key the user just pressed, and the target already has focus after MoveFocus, so there is no pending layout or binding update to wait for. The header comment says every move is queued on the dispatcher, so I reword it to separate model-driven moves from Enter moves.

Some hosts may not want this, for example a dialog that treats Enter as "save". So it is an opt-out dependency property, AdvanceOnEnter, defaulting to true. A dependency property rather than a plain CLR property lets it be set in XAML, styled, or bound. The handler reads it first and returns at once when it is false, which restores today's behaviour exactly.

Two examples. The cursor is in MobileBox holding "03001234567" and the user presses Enter. Today nothing happens inside the form. With the change, focus moves to the next tab stop, probably OtherPhoneBox, which is brought into view with its text selected, and the key is marked handled. Next, the cursor is in the multi-line address box and the user presses Enter. Today a new line is inserted, and with the change the same happens, because AcceptsReturn is true and the handler returns before touching anything. Shift+Enter in CityBox would go back to the previous tab stop, probably AddressBox, with its text selected.

Other things need checking rather than changing. The actual tab order and which boxes set AcceptsReturn live in the XAML and still have to be checked. If the address box turns out to be single-line, Enter will simply advance out of it, which is still reasonable. The new code needs System.Windows.Input for Key, Keyboard, ModifierKeys, KeyEventArgs, FocusNavigationDirection and TraversalRequest, so that using has to come in. The subscription sits in the constructor next to DataContextChanged. It is on the control itself and does not depend on which view model is attached, so it does not need swapping when DataContext changes.

A test should pin down several things. Enter in a single-line box moves keyboard focus to the next tab stop and selects its text, and Shift+Enter goes to the previous one. Enter in an AcceptsReturn box still inserts a newline, and Enter on the chip button is not marked handled. Ctrl+Enter is not marked handled either. With AdvanceOnEnter set to false, nothing moves on Enter.

@@ -2,12 +2,15 @@
  * Moves keyboard focus and scrolling on the supplier form in answer to its SupplierFormViewModel.
  * The cursor goes to the first field when a model is attached and to a named field on
  * FocusRequested. The form scrolls to the top when a warning or form error appears, and the cursor
- * moves to the days box when credit terms are picked. Every move is queued on the dispatcher at
- * Input priority and ends in FocusField.
+ * moves to the days box when credit terms are picked. Every model-driven move is queued on the
+ * dispatcher at Input priority and ends in FocusField. While AdvanceOnEnter is set, Enter in a
+ * single-line text box moves to the next field (Shift+Enter to the previous one) at once, and that
+ * move ends in FocusField too.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Pos.Core.Suppliers;
 using Pos.Presentation.Suppliers;
@@ -21,9 +24,27 @@
     /// </summary>
     private SupplierFormViewModel _vm;
 
+    /// <summary>
+    /// Whether Enter in a single-line text box moves to the next field and Shift+Enter to the
+    /// previous one. On by default; a host that wants Enter left alone sets it to false.
+    /// </summary>
+    public static readonly DependencyProperty AdvanceOnEnterProperty =
+        DependencyProperty.Register(
+            nameof(AdvanceOnEnter),
+            typeof(bool),
+            typeof(SupplierFormView),
+            new PropertyMetadata(true));
+
+    public bool AdvanceOnEnter
+    {
+        get => (bool)GetValue(AdvanceOnEnterProperty);
+        set => SetValue(AdvanceOnEnterProperty, value);
+    }
+
     public SupplierFormView()
     {
         InitializeComponent();
+        PreviewKeyDown += OnPreviewKeyDown;
         DataContextChanged += (_, _) =>
         {
             if (_vm != null)
@@ -81,6 +102,26 @@
         FocusField(target);
     }, DispatcherPriority.Input);
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in a single-line text box walks the form like Tab, and Shift+Enter walks back.
+        // Multi-line boxes keep Enter for new lines, other controls (the chip buttons) keep their
+        // own Enter handling, and Ctrl or Alt chords pass through for whatever the host binds.
+        if (!AdvanceOnEnter || e.Key != Key.Enter) return;
+        if (e.OriginalSource is not TextBox box || box.AcceptsReturn) return;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+        var direction = modifiers == ModifierKeys.Shift
+            ? FocusNavigationDirection.Previous
+            : FocusNavigationDirection.Next;
+        // Nowhere to go leaves Enter unhandled, so it behaves as it did before.
+        if (!box.MoveFocus(new TraversalRequest(direction))) return;
+        e.Handled = true;
+        // The new field gets the same treatment as any other move: scrolled into view and, for a
+        // text box, its content selected so typing replaces it.
+        if (Keyboard.FocusedElement is Control next) FocusField(next);
+    }
+
     private static void FocusField(Control control)
     {
         // Scrolling comes before Focus so the cursor lands on a visible control. Only text boxes
